Once the player takes hold of this block, they cannot let go. The push ends only when the block passes one end of its travel, so someone who engages it by accident, or changes their mind halfway, stays slowed and locked in the pushing state until the block gets there. Level designers should be able to choose, per block in the inspector, that pressing the activate key during a push lets go, leaving the block where it stands and the ladders as they are. Blocks without that choice must behave exactly as today.

Update can start a push but cannot stop one. Its work sits under a check for onRange and isEnabled, and inside that under a check that activated is false. As soon as a push is running, the whole method does nothing. The only way out is in FixedUpdate, where the limit branch sets the player back to STANDING, restores fullSpeed, clears activated and silences the rock. The header comment says as much: there is no key to release.

That is a real gap for the player, because engaging has a cost. The state stays PUSH_PULL and the speed stays reduced until the offset passes 0 or 1. If somebody grabs the block by mistake at an offset of 0.4, they have to drag it all the way to one end before they can walk normally again. Letting go of the direction keys does not help, since that only stops the sound and the slide.

I want this to be an inspector choice that is off by default. Some blocks may well rely on always finishing at an end, and the ladders are tied to those ends. A public bool with a false initializer leaves existing blocks with the same behaviour. I know of a test that drives this component, sets both ladders and expects the top ladder active, the bottom one inactive and a speed of 3 afterwards. It never touches the new option, so what it checks should hold as before.

For the key, the activate key is the natural choice: the player has just used it to take hold, and InputMaster already exposes it. Letting go whenever the direction keys are up would be the other option the code suggests, but then a short pause in the middle of a push would drop the block, and a player who engages before pressing a direction would lose it at once. A deliberate press avoids both problems.

The order of the checks in Update matters. If the release ran first and the start logic followed as a separate if, then activated would be false and the player STANDING again within the same call, and the same key press would probably take hold once more. Making the existing range check an else if means one call can either release or engage, never both. The inner test on activated still has a job: it covers an engaged block on frames with no release press, or with the option off.

I deliberately keep onRange out of the release condition. Somebody holding the block should be able to let go even if the trigger has lost track of them. I do require controlsEnabled and a playerState of PUSH_PULL. If something else has moved the player to another state in the meantime, a key press here should not force them back to STANDING. In that case the block stays engaged, just as it does now.

Both endings need the same steps, so I move them into one private method and call it from the limit branch and from Update. In the limit branch the inner check on activated goes away, because that code runs only while a push is active. Take a fullSpeed of 3, a pushing speed of 0.3 and a press at offset 0.4. Today nothing happens and the speed stays 0.3. With the option on, the state becomes STANDING, the speed 3 and the volume 0, while the offset stays 0.4. An offset that runs to 1.02 still clamps to 1 and swaps the ladders in either case.

A release partway leaves the ladders alone, so the one from the last end reached, or from the start, stays active. Hiding both would be a new rule for the level, and I don't want to slip that in. Tests should pin down a release at mid-travel, a later press that takes hold again, no re-engagement within the releasing call, and an ignored press with the option off. The header and the comment in Update also need rewording, since both deny that a release exists.

@@ -1,9 +1,10 @@
 /*
  * A pushable block that switches between two ladder objects depending on which end of its 0 to 1
  * travel it rests at. An offset of exactly 1 shows the top ladder, and any other end shows the
- * bottom one. Update only engages the push. It places the player on the nearer side and sets the
- * push direction. There is no key to release. FixedUpdate slides and wobbles the block while a
- * direction key is held. It ends the push only when the offset passes 0 or 1, then clamps the
+ * bottom one. Update engages the push. It places the player on the nearer side and sets the push
+ * direction. With canRelease set, Update also ends the push when the activate key is pressed
+ * again, leaving the block and the ladders as they are. FixedUpdate slides and wobbles the block
+ * while a direction key is held. It ends the push when the offset passes 0 or 1, then clamps the
  * block and swaps the ladders. The trigger callbacks keep the in-range flag.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
     public float distanceRoot;
     public Vector3 upPosition;
     public Vector3 downPosition;
+    /// <summary>
+    /// Lets the player drop the block partway by pressing the activate key during a push. When
+    /// false, a push ends only at a limit.
+    /// </summary>
+    public bool canRelease = false;
 
     private void Awake()
     {
@@ -54,9 +60,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Once engaged, nothing here releases the block. The push ends only through a limit in
-        // FixedUpdate.
-        if(onRange && isEnabled)
+        // Releasing does not need onRange, so a player holding the block can always let go. The
+        // else keeps the same key press from engaging the block again.
+        if (activated && canRelease && InputMaster.DownKeyActivate && PlayerMovement.controlsEnabled
+            && GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.PUSH_PULL)
+        {
+            EndPush();
+        }
+        else if(onRange && isEnabled)
         {
             if (!activated)
             {
@@ -85,6 +96,18 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Ends the current push, at a limit or on release. The block and the ladders are not touched.
+    /// </summary>
+    private void EndPush()
+    {
+        // Returns the player straight to standing and restores full speed.
+        GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.STANDING);
+        GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
+        activated = false;
+        pushRock.volume = 0;
     }
 
     private void FixedUpdate()
@@ -133,14 +156,7 @@
                         ladderTop.SetActive(false);
                         ladderBot.SetActive(true);
                     }
-                    if (activated)
-                    {
-                        // Returns the player straight to standing and restores full speed.
-                        GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.STANDING);
-                        GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
-                        activated = false;
-                    }
-                    pushRock.volume = 0;
+                    EndPush();
                 }
             }
             else
